Whether ComputerPicker works in LDAP mode can only be decided when it is constructed, so a picker that already exists cannot be switched. Callers should be able to read and change this through a public LDAPMode property, with the next dialog honouring it and existing callers unaffected.

The LDAP choice lives in m_setLDAPMode, a readonly field that its own comment describes as fixed at construction. It decides between the LDAP provider scope flag and the default computer filter flag, so it shapes the native picker just as domain lookup and multiple selection do. Those two are ordinary settable properties, while this one cannot even be read back. That hurts most for long-lived pickers: the program keeps at least one static ComputerPicker built with false, and such an instance can never offer an LDAP selection without being replaced.

I make the field writable and put a property over it, next to its siblings. The alternative is another constructor overload, but that only moves the one-time decision around and does nothing for a shared instance. An extra argument on the dialog call would also work, yet it would split the settings between two styles.

The part that matters is the cache. The header comment says the picker is rebuilt only when the validity flag is clear or no picker exists, so a setter that merely stored the value would leave an already shown dialog in its old mode. The setter therefore clears m_objectPickerCacheValid on a real change, following the pattern MultipleSelection uses. Take a picker made with false and already shown: today assigning LDAPMode does not compile; afterwards, assigning true stores true and clears the flag, so the next DoModal rebuilds. Assigning false to that same picker leaves the flag alone and the existing native picker is reused.

The constructor parameter still supplies the starting value, so callers passing false get what they get now. DefaultValue(false) matches that for a designer-hosted component. The field comment and the header's list of settings both become inaccurate and need to follow. A test should pin down that the property reports the constructor's value, that a change forces a rebuild, and that assigning the same value does not.

@@ -1,7 +1,7 @@
 /*
  * Configures and shows the directory object picker for computers and turns the dialog's result
  * into Computer objects. Settings that shape the native picker (fetched attributes, domain lookup,
- * multiple selection) clear a validity flag when they change. DoModal rebuilds the cached
+ * LDAP mode, multiple selection) clear a validity flag when they change. DoModal rebuilds the cached
  * ObjectPicker through ObjectPickerScope only when that flag is clear or no picker exists;
  * otherwise it reuses the picker. Each call empties SelectedComputers first and refills it only
  * when the dialog returns OK, so after Cancel the list is empty.
@@ -34,10 +34,10 @@
         readonly List<string> m_attributesToFetch;
         readonly List<Computer> m_selectedComputers;
         /// <summary>
-        /// Fixed at construction. It chooses between the LDAP provider scope flag and the default
-        /// computer filter flag in CreateScopeInitInfo.
-        /// </summary>
-        readonly bool m_setLDAPMode;
+        /// Set at construction and changed through LDAPMode. It chooses between the LDAP provider
+        /// scope flag and the default computer filter flag in CreateScopeInitInfo.
+        /// </summary>
+        bool m_setLDAPMode;
         bool m_domainLookup;
         bool m_multipleSelection;
         /// <summary>
@@ -91,6 +91,23 @@
                     this.m_objectPickerCacheValid = false;
 
                 this.m_domainLookup = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts with the value given to the constructor. A change takes effect the next time
+        /// DoModal is called.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LDAPMode
+        {
+            get { return this.m_setLDAPMode; }
+            set
+            {
+                if (this.m_setLDAPMode != value)
+                    this.m_objectPickerCacheValid = false;
+
+                this.m_setLDAPMode = value;
             }
         }
 
